The unit-information form saves whatever is typed into the phone box, so entries with letters or stray symbols end up in the remembered record. A non-empty phone number should be checked for a plausible format before saving, and the user told what to fix.

Right now `Save` runs `CheckInputMsg(bcGroupBox1)`, which only covers required fields. The unit name is the only required field. When that check passes, every box is trimmed and written into the record. Nothing looks at what the phone box contains, so "020-123456a" or "tel: unknown" is stored exactly as typed. The phone is optional, which is probably why it was never marked as must-input, but an optional field can still be well-formed when filled in.

I prefer an explicit check in `Save`, placed right after the required-field check, over forcing the phone into the must-input mechanism. Making it required would change behaviour for every record that legitimately has no phone. The new check follows the existing failure path: show `MsgError`, then return false, just as the required-name check does. Whatever the save handler does after a failed save therefore happens here too. I also focus `txtPhone` so the user lands on the bad field.

The rule lives in a small static `IsValidPhone` helper built on `Regex.IsMatch`, which needs `System.Text.RegularExpressions` imported. The pattern `^\+?[0-9][0-9\- ]*[0-9]$` allows an optional leading plus. The number must start and end with a digit and may contain digits, hyphens and spaces in between. An empty phone after trimming skips the check entirely, so leaving the box blank still saves.

Some examples under the new rule:
- "020-1234567", the value one existing test sets before pressing save, matches and saves as before.
- "+86 20 1234567" is accepted.
- "020-123456a" was saved unchanged until now. It now fails with the message and nothing is written.
- A lone digit such as "5" is rejected, because the pattern needs a separate digit at each end.

The record is only created after both checks pass, so the comment about creating it on the first save that passes the check stays accurate. A test should pin three things: a blank phone saves, "020-1234567" saves, and a value with a letter does not reach `Save1`.

@@ -6,6 +6,7 @@
  * The save button's handler reports the result and closes the form only on success.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonCtrls;
 using CommonCtrls.BaseCtrls;
@@ -82,12 +83,28 @@
             Close(ok);
         }
 
+        /// <summary>
+        /// A phone must start and end with a digit and contain only digits, spaces and hyphens,
+        /// with an optional leading "+". An empty phone is not checked.
+        /// </summary>
+        private static bool IsValidPhone(string phone)
+        {
+            return Regex.IsMatch(phone, @"^\+?[0-9][0-9\- ]*[0-9]$");
+        }
+
         private bool Save()
         {
             string msg = CheckInputMsg(bcGroupBox1);
             if (msg.Trim() != "")
             {
                 MsgError(msg);
+                return false;
+            }
+            string phone = txtPhone.Text.Trim();
+            if (phone != "" && !IsValidPhone(phone))
+            {
+                MsgError("电话格式不正确，只能包含数字、空格和“-”，可以“+”开头！");
+                txtPhone.Focus();
                 return false;
             }
             // In add mode the record is created on the first save that passes the check, so a
